A TestLink object can be run more than once, on the same node or on another one. Its XC, SNR and DBV figures are never cleared between runs. When a later reply leaves a figure out, or the figure does not parse, the display shows the value from the earlier run, possibly from a different node, as if it were fresh. The node's test-link time is also recorded for a reply that carried no figures at all.

Each run should report only what its own reply contained, with absent figures reading zero. The test time should be recorded only when the reply actually gave a figure.

Run stores the node and address, sets direct mode and the timeout, and sends the ALS command. It never touches m_nXc, m_nSnr or m_nDbv. ProcessALS assigns each figure only when Int16.TryParse succeeds. The field comment states the outcome openly: a figure that is missing, non-numeric or outside the Int16 range keeps its previous value, and Run does not reset it. After parsing, ProcessALS calls m_bn.getTest().setTime(eTimeType.eTestLink) unconditionally, and the comment above that call says this happens even if no figure parsed.

That is harmless on a brand-new object, because the fields start at zero. The transceiver page keeps a TestLink in a member and copies the three fields straight into its beacon display. Any time one object serves a second run, a partial reply mixes the new node's figures with the old ones. Nothing tells the page which figures are stale.

Here is an example. The first run gets a reply holding XC 12, SNR 20 and DBV 40, and the fields become 12, 20 and 40. A second run, possibly against another node, gets a reply whose parameters hold only an XC figure of 5. Today the fields become 5, 20 and 40, and the node is stamped as link-tested. With the fix they become 5, 0 and 0.

A reply with no recognisable figures today leaves 12, 20 and 40 in place and still stamps the test time. With the fix it leaves 0, 0 and 0 and no stamp. It still completes, and it still returns valid.

The cleanest place to clear the figures is Run, right after the node and address are set and before anything is sent. Resetting inside ProcessALS would also work for the reply path. Resetting in Run, though, means a run that times out or aborts cannot leave the previous node's values showing either. Retries within one run go back through sendALS, not Run, so they do not clear anything mid-run. Nothing has been parsed yet by then anyway. Once the reset is there, the existing TryParse guards already give the wanted rule: a figure that fails to parse simply stays at zero for this run.

I considered setting a figure to zero directly when TryParse fails. With the Run reset in place, that would be redundant. It would also spread the rule across two places.

For the time stamp, I count how many of the three figures parsed and stamp only when the count is above zero. A reply that carries at least one figure shows the link was measured. A reply with none does not, and recording a test time for it would make the node look recently tested when it was not.

I am deliberately keeping the return value and FireComplete unchanged. Any CommandALS reply still counts as valid, and completion still fires. Returning false might trigger retry or error handling in CommonHandling that this class does not control, and that behaviour would still have to be checked before changing it. The comment on the return stays true as written. The comment on the stamp no longer would, so it is reworded. The field comment is rewritten to say that Run clears the figures and that unusable ones stay zero.

Edge cases: out-of-range values such as 40000 still fail Int16.TryParse. They now read zero instead of carrying over, which matches the revised comment. Negative figures, which a DBV reading can plausibly be, still parse and count towards the stamp. A zero figure that parses correctly also counts, because the count tracks successful parses, not non-zero values.

Callers keep working. The field names and types are unchanged, and the existing handler test expecting 12, 20 and 40 from a fresh object is unaffected. A new test should run the same TestLink twice. The first reply would carry all three figures and the second only XC, and the test asserts that SNR and DBV read zero afterwards. A second test should feed a reply with none of the keys and check that the test-link time is not updated, while the run still completes.

@@ -14,8 +14,8 @@
     public class TestLink : CommonHandling
     {
         /// <summary>
-        /// These three keep their previous values when a figure is missing, non-numeric or outside
-        /// the Int16 range, and Run does not reset them.
+        /// These three hold the figures from the latest ALS reply only. Run clears them to zero, and
+        /// a figure that is missing, non-numeric or outside the Int16 range stays zero for that run.
         /// </summary>
         public Int16 m_nXc = 0;
         public Int16 m_nSnr = 0;
@@ -36,6 +36,12 @@
             base.Run();
             m_bn = bn;
             m_sAddress = m_bn.getAddress();
+
+            // Clear figures from any earlier run so a partial reply cannot show stale values,
+            // possibly belonging to another node.
+            m_nXc = 0;
+            m_nSnr = 0;
+            m_nDbv = 0;
 
             s_Command.setDirect(s_ns.getConnectedDevice() == enumConnectionType.eDirect);
 
@@ -76,17 +82,28 @@
                 string sDBV = CommonHandling.getParam(m_sParams, ',', "DBV");
 
                 Int16 n;
+                int nParsed = 0;
                 if (Int16.TryParse(sXc, out n))
+                {
                     m_nXc = n;
+                    nParsed++;
+                }
 
                 if (Int16.TryParse(sSNR, out n))
+                {
                     m_nSnr = n;
+                    nParsed++;
+                }
 
                 if (Int16.TryParse(sDBV, out n))
+                {
                     m_nDbv = n;
+                    nParsed++;
+                }
 
-                // Stamped whenever an ALS reply arrives, even if no figure parsed.
-                m_bn.getTest().setTime(eTimeType.eTestLink);
+                // Stamped only when the reply carried at least one usable figure.
+                if (nParsed > 0)
+                    m_bn.getTest().setTime(eTimeType.eTestLink);
                 
                 FireComplete();
             }
